When the layout test fails, each entry names only the source file, the id, the expected kind and the layouts searched. You cannot tell from it whether the id is absent, stands there on another kind of view, or lives in a different layout, nor where in the file the lookup is. Every failure therefore begins with a manual search. We want each entry to give the line or lines of the lookup and what the layouts really hold under that id. Which lookups pass or fail must not change, and repeated lookups should stay one entry.

The test gathers lookups from each source file as a layout, an id and a kind, and checks that a view with that id and kind exists in the layouts the lookup belongs to. When none fits, it adds a string to the missing list with the file name, the id, the kind and the layouts joined by a slash. That string is all a person gets, because the final assertion joins those strings and prints nothing else.

The trouble is that the condition has two halves, v.Id == IdOf(id) and KindOf(v).Contains(kind), and the message does not say which half failed. Suppose a file Foo.cs looks up title as a TextView in main. If main has title on an ImageView, the entry is "Foo.cs: title (TextView) in main". If main has no title at all, the entry is exactly the same. The remedies differ: one is a wrong cast or a changed element, the other a renamed id or a lookup attributed to the wrong layout.

The position is lost even earlier. Lookups splits the source into statements and yields three strings, so nothing downstream can know where the id stood. It has to come from Lookups itself. Searching the file again for the id at failure time would be a poor substitute, since the same id can be looked up under different layouts in one file and the search could not tell those apart.

The split pattern is a single character class of semicolon and braces. None of those is a line break, so every line break of the source survives inside some statement. That makes a running count enough: start at 1, report the count plus the line breaks ahead of the id within its statement, and add all of the statement's line breaks once its ids are done. I prefer this to counting from the top of the file for each id, which repeats the same work for every lookup in a long source.

The line should be that of the id and not of the statement. A statement begins right after the previous semicolon or brace, so its text usually opens with the line break that ends the previous line, and a call can wrap. With SetContentView on line 1 and a FindViewById whose argument wraps from line 5 to line 6, the reported line is 6, where the id is written. That is also the text a reader will search for.

Carrying a line has a consequence for the Distinct call in the test. It drops repeats of layout, id and kind, but once a line is part of the tuple, two lookups of the same id on lines 2 and 8 would both survive and the same fault would appear twice. So I group by the three old values and collect the lines. Groups come out in the order of their first member, so the entries keep their order, and one entry reads "line 2, 8". Two identical lookups on one line would repeat the number, hence a Distinct on the lines as well.

For the contents I look through all layouts for views with the id and note the layout and the type name of each. If any of the searched layouts is among them, the entry says found and gives the kind there, so the first example becomes "Foo.cs line 12: title (TextView) in main: found ImageView in main" for a lookup on line 12. If only other layouts have it, the entry says it is not there and names those. If nobody has it, it says it is in no layout.

The middle case deserves its own wording. The layout of a lookup is inferred from the order of the text or from layouts handed to the class, so a failure may mean that the inference picked the wrong layout. Seeing that the id exists only in side, while main was searched, points to that at once. Reporting only the searched layouts would be simpler but would leave this case looking just like a deleted id.

I report the concrete type name and not the whole chain of base types. The chain is what the check uses, and it must keep using it, but in a message the concrete name is what one compares with the layout file. The condition itself stays as it is, so the same lookups fail as before and only the text grows. Sorting the holders by layout name keeps the text steady, as the order in which files are listed from a directory is not something to rely on.

The wording part should take plain pairs of strings, not views. Then a test can pin it without needing real layouts that happen to be wrong. The useful cases are a searched layout that has the id while another also searched does not, two searched layouts that both have it, an id held only elsewhere, and an id held nowhere. The pairs should go in unsorted so that the ordering is pinned too.

For the line count, a short source text is enough. It should hold a lookup right after a layout is set, a brace that ends one statement and opens another, a wrapped call, and a repeat of the first lookup further down. That gives lines 2, 6 and 8, and it would catch both an off-by-one at the separators and a count that forgets statements without ids. The comments on the class and on Lookups describe what is gathered, so they need to mention the line and the fuller failure text.

@@ -13,6 +13,7 @@
     // Every layout inflates on the stand-in and holds each id that the code looks up in it, of the kind the code casts it
     // to. What the code looks up is read from the source: a lookup belongs to the layout inflated last before it in its
     // file, or to the layouts handed to the file's class (an adapter's item layout), else to a layout the file names.
+    // A failure names the lines of the lookup and what the layouts hold under its id instead.
     public class LayoutTests
     {
         // the app's helpers that take a view and an id, and the kind they cast the view to (the others take any View)
@@ -50,25 +51,61 @@
             foreach (var (file, source) in sources)
             {
                 var named = LAYOUT.Matches(source).Select(m => m.Groups[1].Value).Where(layouts.ContainsKey).Distinct().ToList();
-                foreach (var (layout, id, kind) in Lookups(source).Distinct())
+                // the same lookup on several lines is one entry, with all of its lines
+                foreach (var lookup in Lookups(source).GroupBy(l => (l.Layout, l.Id, l.Kind), l => l.Line))
                 {
+                    var (layout, id, kind) = lookup.Key;
                     // each layout of the list must hold it, or (for a file's own layouts when none was inflated yet) one of them
                     IEnumerable<string[]> inLayouts = layout == "" && handedIn[file].Any() && id != GUARDED ? handedIn[file].Distinct().Select(l => new[] { l })
                         : new[] { layout?.Length > 0 ? layout.Split('/') : named.Count > 0 ? named.ToArray() : layouts.Keys.ToArray() };
                     foreach (string[] any in inLayouts.Where(any => !any.Any(l => layouts[l].Any(v => v.Id == IdOf(id) && KindOf(v).Contains(kind)))))
                     {
-                        missing.Add($"{Path.GetFileName(file)}: {id} ({kind}) in {string.Join("/", any)}");
+                        var holders = layouts.SelectMany(l => l.Value.Where(v => v.Id == IdOf(id)).Select(v => (l.Key, v.GetType().Name))).ToList();
+                        string lines = string.Join(", ", lookup.Distinct());
+                        missing.Add($"{Path.GetFileName(file)} line {lines}: {id} ({kind}) in {string.Join("/", any)}: {Found(any, holders)}");
                     }
                 }
             }
             Assert.True(missing.Count == 0, string.Join("\n", missing));
         }
 
-        // (layout, id, kind) of each id that goes to FindViewById or to one of the helpers; layout: the one inflated or set
-        // as content last before it (several joined by '/'), "" for a layout handed in, null before any
-        private static IEnumerable<(string, string, string)> Lookups(string source)
+        [Fact]
+        public void ALookupCarriesTheLineItsIdStandsOn()
+        {
+            string source = string.Join("\n",
+                "SetContentView(Resource.Layout.first);",
+                "var a = FindViewById<Button>(Resource.Id.one);",
+                "if (a != null)",
+                "{",
+                "    var b = (TextView)view.FindViewById(",
+                "        Resource.Id.two);",
+                "}",
+                "FindViewById<Button>(Resource.Id.one);");
+            Assert.Equal(new[]
+            {
+                ("first", "one", "Button", 2),
+                ("first", "two", "TextView", 6),
+                ("first", "one", "Button", 8),
+            }, Lookups(source));
+        }
+
+        [Fact]
+        public void AFailureTellsWhatTheLayoutsHoldUnderTheId()
+        {
+            var holders = new List<(string, string)> { ("side", "TextView"), ("main", "ImageView") };
+            Assert.Equal("found ImageView in main", Found(new[] { "main", "other" }, holders));
+            Assert.Equal("found ImageView in main, TextView in side", Found(new[] { "side", "main" }, holders));
+            Assert.Equal("not there, only ImageView in main, TextView in side", Found(new[] { "other" }, holders));
+            Assert.Equal("in no layout", Found(new[] { "other" }, new List<(string, string)>()));
+        }
+
+        // (layout, id, kind, line) of each id that goes to FindViewById or to one of the helpers; layout: the one inflated or
+        // set as content last before it (several joined by '/'), "" for a layout handed in, null before any; line: the one the
+        // id stands on, counted from 1
+        private static IEnumerable<(string Layout, string Id, string Kind, int Line)> Lookups(string source)
         {
             string layout = null;
+            int line = 1; // the line the statement begins on
             foreach (string statement in Regex.Split(source, "[;{}]"))
             {
                 if (Regex.IsMatch(statement, @"\b(Inflate|SetContentView)\s*\((?!\s*(Resource|R)\.Menu)"))
@@ -85,13 +122,24 @@
                         : helper.Success && HELPERS.TryGetValue(helper.Groups[1].Value, out string k) ? k : null;
                     if (kind != null)
                     {
-                        yield return (layout, m.Groups[1].Value, kind);
+                        yield return (layout, m.Groups[1].Value, kind, line + before.Count(c => c == '\n'));
                     }
                 }
+                line += statement.Count(c => c == '\n');
             }
         }
 
         private static int IdOf(string name) => (int)typeof(Resource.Id).GetField(name).GetValue(null);
+
+        // what there is under an id: its views in the layouts searched, else those in the other layouts; holders: each layout
+        // that has the id, with the kind of the view there
+        private static string Found(string[] searched, List<(string Layout, string Kind)> holders)
+        {
+            var here = holders.Where(h => searched.Contains(h.Layout)).ToList();
+            string list = string.Join(", ", (here.Count > 0 ? here : holders).OrderBy(h => h.Layout, StringComparer.Ordinal)
+                .Select(h => $"{h.Kind} in {h.Layout}"));
+            return here.Count > 0 ? $"found {list}" : holders.Count > 0 ? $"not there, only {list}" : "in no layout";
+        }
 
         private static IEnumerable<string> KindOf(View view)
         {
